The case-creation page only tells the user what is wrong with the form after Create or Next is pressed, one message box at a time. We want the page to show the first outstanding problem while the user is typing, and to know whether the form is ready.

Views should be able to bind to a text named CaseInputProblem, empty when all is well, and a flag named IsCaseInputValid. Both must follow changes to the name, workspace and both times, including incident time, which announces no change today. The existing rules, their order and message boxes must stay as they are.

The rules for a usable form live inside _DoCreate, and each one is welded to its own message box. A blank CaseName, an illegal character, a blank WorkSpace and a CensorshipTime earlier than IncidentTime each show a localized text and return false. There is no way to ask whether the form is acceptable without also interrupting the user, so a view has nothing to bind an inline hint or a disabled button to.

The consequence is a slow loop for somebody filling in the page. Because the method stops at the first failing rule, a form with an illegal name, no workspace and reversed times takes three rounds of pressing, reading and dismissing before it goes through. None of those facts needs a button press to be discovered: they depend only on four values the view model already holds.

So what I want is a question that can be asked at any moment, with the message box as only one of its consumers. I turn the sequence of checks into a private method, _FindInputProblemKey, which runs the same four conditions in the same order and hands back the language key of the first failure, or null when there is none. _DoCreate then calls it, shows the text for a non-null key with the same two true arguments as now, and returns false.

I return the key rather than the translated text on purpose. If the method returned text and null meant "fine", the outcome of validation would depend on what Language.Get does with an entry it cannot find. I have not checked that behaviour, and I would rather not have a missing translation quietly turn into a form that passes. With keys, the decision rests on the rules alone and translation happens only where something is displayed.

On top of that sit two read-only properties. CaseInputProblem gives the localized text of the first problem, or an empty string when there is none, which suits a text element without any converter. IsCaseInputValid is simply whether the key is null. It never touches the language service, so a view that only wants to enable or disable a button does not depend on the texts at all.

The obvious alternative is to write a second set of checks for the live hint and leave _DoCreate alone. I reject that because the two copies would drift: someone relaxes the time rule in one and the page says the form is fine while Create refuses it. Another option is to hang the state on the can-execute side of CreateCommand and NextCommand. Their construction is outside what I am touching, and a greyed-out button without a reason would be worse for the user than the present message.

I also considered storing the problem in a field and refreshing it from each setter. Computing it in the getter is simpler: there is no stale value to worry about, and the setters translate nothing unless a binding actually reads the text. The work is a few string tests and one date comparison, so repeating it for each property read costs next to nothing.

Computed properties only work in a binding if something announces them. Four inputs feed the rules, so the setters of CaseName, CensorshipTime, WorkSpace and IncidentTime each have to raise both new names after their own. I put the pair in a small helper, _RaiseInputStateChanged, so that no setter can announce one and forget the other. The setters already notify without comparing old and new values, and I keep to that habit here.

IncidentTime needs more than the others. Its setter today only stores the value and raises nothing, unlike the other inputs to the rules. Correcting the incident time would therefore leave a stale hint on screen. It now raises its own name as well as the two new ones. A view bound to it will see assignments made from code, which is a small visible difference, and one I think is expected of a bound property.

Take a form with CaseName "A/B", a WorkSpace of "D:\Cases" and equal times. Under the present lines nothing is known until Create is pressed; then the '/' trips the name check and the box for LANGKEY_AnJianMingBuHeFaBuNengBaoHanZi_02984 appears. Under the new ones, as soon as the name is set, CaseInputProblem returns the text for that same key and IsCaseInputValid is false. Changing the name to "AB" makes the text empty and the flag true. Pressing Create on "A/B" still produces the same box.

For the time rule, take a valid name and workspace with a CensorshipTime of 10:00 and an IncidentTime of 11:00 on the same day. Today _DoCreate reaches the last check and shows the text for LANGKEY_SongJianShiJianBuNengXiaoYuAnF_02986. With the new members the same text is available before any press. Moving IncidentTime back to 10:00 clears it at once, because the comparison is strictly less than and equal times are accepted. Two unset times are equal too, so they raise no complaint.

A form that starts with a blank name has a problem from the beginning, so a view that binds the text will show the request for a name straight away. I accept that: it is a true statement about the form, and whether to hold it back until the first keystroke is a matter for the view. Likewise, when both times are being moved, the hint may appear between the two assignments and then vanish, which is accurate at each step. Existing views that bind neither property look just as they do now.

One comment has to follow the move. The remark in IsValidFileName says that _DoCreate rejects whitespace-only names before calling it; the caller is now _FindInputProblemKey, so the remark should name that. The fact behind it is unchanged, since the blank check still comes first and a name of three spaces still gets the request for a name rather than the illegal-character text.

A test should pin the order first: with every rule broken at once, the problem is the missing name, then the workspace once a good name is given, then the times. It should check that equal times are valid and that a time one minute too early is not. It should also listen for change notifications and assert that each of the four setters raises CaseInputProblem and IsCaseInputValid, and that IncidentTime raises its own name. IsCaseInputValid is the easier target, as it needs no language texts loaded.

@@ -65,7 +65,12 @@
         public string CaseName
         {
             get { return _CaseName; }
-            set { _CaseName = value; OnPropertyChanged("CaseName"); }
+            set
+            {
+                _CaseName = value;
+                OnPropertyChanged("CaseName");
+                _RaiseInputStateChanged();
+            }
         }
 
         private string _CensorshipPeople;
@@ -93,6 +98,7 @@
             {
                 _CensorshipTime = value;
                 this.OnPropertyChanged("CensorshipTime");
+                _RaiseInputStateChanged();
             }
         }
 
@@ -117,7 +123,12 @@
         public string WorkSpace
         {
             get { return _WorkSpace; }
-            set { _WorkSpace = value; this.OnPropertyChanged("WorkSpace"); }
+            set
+            {
+                _WorkSpace = value;
+                this.OnPropertyChanged("WorkSpace");
+                _RaiseInputStateChanged();
+            }
         }
 
         private bool _IsAutoSave;
@@ -137,7 +148,43 @@
         public DateTime IncidentTime
         {
             get { return _IncidentTime; }
-            set { _IncidentTime = value; }
+            set
+            {
+                _IncidentTime = value;
+                this.OnPropertyChanged("IncidentTime");
+                _RaiseInputStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 当前输入的第一个问题(本地化文本),没有问题时为空字符串
+        /// </summary>
+        public string CaseInputProblem
+        {
+            // Computed on every read, so it always matches the current form values.
+            get
+            {
+                string problemKey = _FindInputProblemKey();
+                return problemKey == null ? "" : Language.Get(problemKey);
+            }
+        }
+
+        /// <summary>
+        /// 当前输入是否满足创建案件的条件
+        /// </summary>
+        public bool IsCaseInputValid
+        {
+            get { return _FindInputProblemKey() == null; }
+        }
+
+        /// <summary>
+        /// Announces both computed input properties. Every setter whose value is used by
+        /// _FindInputProblemKey calls this after its own notification.
+        /// </summary>
+        private void _RaiseInputStateChanged()
+        {
+            this.OnPropertyChanged("CaseInputProblem");
+            this.OnPropertyChanged("IsCaseInputValid");
         }
 
         #endregion
@@ -192,28 +239,26 @@
             }
         }
         /// <summary>
-        /// 创建
-        /// </summary>
-        private bool _DoCreate()
+        /// 查找当前输入的第一个问题
+        /// </summary>
+        /// <returns>The language key of the first failed check, or null if all checks pass.</returns>
+        private string _FindInputProblemKey()
         {
             // The checks run in this order: name present, name free of illegal characters,
-            // workspace present, then the time rule. The first one that fails shows its localized
-            // message and returns false.
+            // workspace present, then the time rule. The key is returned instead of the text, so
+            // the result never depends on whether a translation exists.
             if (String.IsNullOrWhiteSpace(CaseName))
             {
-                DorrevexMessageBox.ShowInfo(Language.Get("LANGKEY_QingShuRuAnLiMing_02983"), true, true);
-                return false;
+                return "LANGKEY_QingShuRuAnLiMing_02983";
             }
             // For example, a name of "A/B" fails here at the '/' character.
             if (!IsValidFileName(CaseName))
             {
-                DorrevexMessageBox.ShowInfo(Language.Get("LANGKEY_AnJianMingBuHeFaBuNengBaoHanZi_02984"), true, true);
-                return false;
+                return "LANGKEY_AnJianMingBuHeFaBuNengBaoHanZi_02984";
             }
             else if (String.IsNullOrWhiteSpace(WorkSpace))
             {
-                DorrevexMessageBox.ShowInfo(Language.Get("LANGKEY_QingXuanZeAnLiLuJing_02985"), true, true);
-                return false;
+                return "LANGKEY_QingXuanZeAnLiLuJing_02985";
             }
 
             // Equal times pass this check. For example, a censorship time of 10:00 against an
@@ -221,7 +266,21 @@
             // both MinValue, so they pass.
             if (CensorshipTime < IncidentTime)
             {
-                DorrevexMessageBox.ShowInfo(Language.Get("LANGKEY_SongJianShiJianBuNengXiaoYuAnF_02986"), true, true);
+                return "LANGKEY_SongJianShiJianBuNengXiaoYuAnF_02986";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 创建
+        /// </summary>
+        private bool _DoCreate()
+        {
+            // The first failed check shows its localized message, and no case is created.
+            string problemKey = _FindInputProblemKey();
+            if (problemKey != null)
+            {
+                DorrevexMessageBox.ShowInfo(Language.Get(problemKey), true, true);
                 return false;
             }
 
@@ -258,7 +317,7 @@
         private bool IsValidFileName(string fileName)
         {
             // Null or empty input is rejected here. A whitespace-only name would pass this method,
-            // but _DoCreate already rejects it before calling.
+            // but _FindInputProblemKey already rejects it before calling.
             if (string.IsNullOrEmpty(fileName))
             {
                 return false;
